`Query` and the `DataSet` overload of `RunProcedure` each repeat the same steps: open a connection, build the command, create a `DataSet`, fill it through an adapter and return it. Only the command type and the table name differ. Any future fix to how results are loaded has to be made twice and can drift. Both should share one loading path, and their results must not change.

Today `Query` and the `DataSet`-returning `RunProcedure` have nearly identical bodies. Each opens a `SqlConnection` and gets a command from `BuildCommand`. Each creates a `DataSet`, wraps the command in a `SqlDataAdapter` and calls `Fill` with a table name. The only differences are the `CommandType` (Text versus StoredProcedure) and the table name ("ds" versus the caller's `tableName`). The comment about how extra result sets are named sits only in `Query`, although the same adapter naming applies to the procedure overload. That is a sign the two copies have already started to diverge.

I want one private method that takes the connection string, the command text, the command type, the parameter array and the table name, and returns the filled `DataSet`. `Query` and `RunProcedure` then reduce to a single call each. `Query` passes `CommandType.Text` and "ds". `RunProcedure` passes `CommandType.StoredProcedure` and its `tableName`. The result-set naming comment moves into the shared method and is phrased in terms of `tableName`, so it is true for both callers. `Query` keeps a short note that its tables are named ds, ds1 and so on.

The code itself suggests another route: a generic executor taking a delegate, which would also fold `ExecuteSql`, `GetSingle` and the out-parameter `RunProcedure`. I am not taking it. The out-parameter overload cannot assign `rowsAffected` from inside a lambda without an extra local. Delegates would also tie this helper class to a newer language level than it clearly needs. The scalar and non-query bodies are a line or two each, so collapsing them gains little. The two `DataSet` loaders are where the real duplication sits.

Nothing a caller sees should change. `Query` receives a `SqlParameter[]`, and array covariance lets it pass that where `IDataParameter[]` is expected, the same way it reaches `BuildCommand` now. A call with no parameters still passes an empty array, and a null array still throws inside `BuildCommand`. The adapter is still not disposed, exactly as before. The connection and command are still disposed by the same nested `using` statements. The paging code in the program calls `RunProcedure` with "GeneralPage" and "PageListTable", and it must still get a table named PageListTable.

Example: `Query(cs, "select 1; select 2")` today yields tables ds and ds1. Under the shared method it goes through `Fill(ds, "ds")` in the same way and yields ds and ds1 again. `RunProcedure(cs, "GeneralPage", parameters, "PageListTable")` yields PageListTable before and after. A test should pin down three things: the table names for single and multiple result sets from both entry points, that output parameters of a procedure are still populated after the call, and that passing the same `SqlParameter` instance to a second call still fails as before.

@@ -70,15 +70,8 @@
         /// </summary>
         public static DataSet Query(string connectionString, string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand cmd = BuildCommand(connection, SQLString, CommandType.Text, cmdParms))
-            {
-                DataSet ds = new DataSet();
-                // The first result set becomes the table named ds; any further result sets become
-                // ds1, ds2 and so on.
-                new SqlDataAdapter(cmd).Fill(ds, "ds");
-                return ds;
-            }
+            // The result sets land in tables named ds, ds1, ds2 and so on.
+            return FillDataSet(connectionString, SQLString, CommandType.Text, cmdParms, "ds");
         }
 
         /// <summary>
@@ -86,13 +79,7 @@
         /// </summary>
         public static DataSet RunProcedure(string connectionString, string storedProcName, IDataParameter[] parameters, string tableName)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand cmd = BuildCommand(connection, storedProcName, CommandType.StoredProcedure, parameters))
-            {
-                DataSet ds = new DataSet();
-                new SqlDataAdapter(cmd).Fill(ds, tableName);
-                return ds;
-            }
+            return FillDataSet(connectionString, storedProcName, CommandType.StoredProcedure, parameters, tableName);
         }
 
         /// <summary>
@@ -113,6 +100,19 @@
             }
         }
 
+        private static DataSet FillDataSet(string connectionString, string cmdText, CommandType cmdType, IDataParameter[] cmdParms, string tableName)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlCommand cmd = BuildCommand(connection, cmdText, cmdType, cmdParms))
+            {
+                DataSet ds = new DataSet();
+                // The first result set becomes the table named tableName; any further result sets
+                // become tableName1, tableName2 and so on.
+                new SqlDataAdapter(cmd).Fill(ds, tableName);
+                return ds;
+            }
+        }
+
         private static SqlCommand BuildCommand(SqlConnection connection, string cmdText, CommandType cmdType, IDataParameter[] cmdParms)
         {
             connection.Open();
